The canvas measurement is spelled out twice in the drawer: once for fitting the finished drawing, once for sizing the point markers. Both pass the same seven positional numbers, so they can silently drift apart. State that mapping once, without changing any rendered output.

Two passes need a DrawingMeasuring. Render takes the bounds of the drawing group and uses the result for FitTransformGroupToCanvas, while DrawPointsFromList takes a Rect made from m_DraftDrawingBounds and uses PenThickness to size the markers. In both places the constructor gets canvas width, height and zoom, followed by the left, top, right and bottom of a Rect. All seven are positional, and the ones I can see are plain numbers, so a swapped pair in one copy would probably compile and only show up as markers out of proportion to the fitted drawing.

I want one private helper, MeasureFit, that takes a Rect and the three canvas values and owns that argument order. Sharing a single DrawingMeasuring between the passes looks tempting but is wrong: the marker pass works from the running bounds of the queued shapes, while the fit uses the rendered content, which includes text and the markers themselves. The inputs really differ; only the unpacking is common. The helper needs no instance state, so it can be static, and the local bounds in Render goes away because nothing but the measurement reads it.

One oddity has to survive. The draft Rect is built with MaxY as its top, so its bottom lies a further Height beyond that. With MinX 0, MaxY 50, Width 100 and Height 50 on an 800 by 600 canvas at zoom 1, the present constructor call receives 800, 600, 1, 0, 50, 100, 100. Through MeasureFit it receives exactly the same numbers. That may deserve its own look, but altering it would change marker radii, so the Rect line stays as it is. For a drawing group with bounds from 10, 20 to 110, 70, Render likewise passes 10, 20, 110, 70 before and after.

An empty Rect is no special case either, since its edges are forwarded unchecked as they are today. GfxLibrary reaches this code through Draw, DrawToImageSource, DrawToBitmapSource and SaveBitmapToFile, and none of those signatures move. A useful test would draw a line and a point at a fixed canvas size and pin both the fit transform and the marker radius, which should stay at 0.7 times the measured pen thickness.

@@ -311,11 +311,7 @@
 
             // Fitting uses the bounds of the rendered content, which include text and point
             // markers, not the running m_DraftDrawingBounds.
-            Rect bounds = drawingGroup.Bounds;
-
-            DrawingMeasuring drawingScale =
-                new DrawingMeasuring(canvasWidth, canvasHeight, canvasZoom,
-                    bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            DrawingMeasuring drawingScale = MeasureFit(drawingGroup.Bounds, canvasWidth, canvasHeight, canvasZoom);
             drawingGroup.Transform = drawingScale.FitTransformGroupToCanvas;
 
             // Assign the new computed pen thickness
@@ -431,13 +427,22 @@
             }
         }
 
+        // Measure how the given bounds fit in the canvas. Render passes the bounds of the rendered
+        // content and DrawPointsFromList the running bounds of the queued shapes
+        private static DrawingMeasuring MeasureFit(Rect bounds, double canvasWidth, double canvasHeight, double canvasZoom)
+        {
+            return new DrawingMeasuring(
+                canvasWidth, canvasHeight, canvasZoom,
+                bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+
         // Use the geometry information list (m_GeometryDataList) to draw the points over the context
         private void DrawPointsFromList(double canvasWidth, double canvasHeight, double canvasZoom)
         {
             // The scale is built from the running bounds of the queued shapes, because the
             // visual's own bounds are not available until the context is closed.
             Rect bounds = new Rect(m_DraftDrawingBounds.MinX, m_DraftDrawingBounds.MaxY, m_DraftDrawingBounds.Width, m_DraftDrawingBounds.Height);
-            DrawingMeasuring drawingScale = new DrawingMeasuring(canvasWidth, canvasHeight, canvasZoom, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            DrawingMeasuring drawingScale = MeasureFit(bounds, canvasWidth, canvasHeight, canvasZoom);
             // Point are extra bold since cannot be zoomed..
             double radius = drawingScale.PenThickness * 0.7;
             // Every point shares one radius; for example a pen thickness of 2.0 gives each marker
